The date-range box is documented to give a period word, a date such as 2012-04-05 or a range such as 2016-04-01～2016-04-30. Dates and ranges are typed by hand, but Value returns them exactly as typed, so 2016-4-1~2016-4-30 or 2016/4/1 reaches the query in a notation the box never promised. Year-month-day dates typed with dashes, slashes or dots, with or without leading zeros, and ranges typed with either tilde and stray spaces, should read back in the documented notation. Period words and any text that is not such a date or range must read back as today.

The class summary makes a promise: Value is a period word, a date written like 2012-04-05, or a range with the full-width tilde between two such dates, and ZnGeneral.GetQzrq turns that into the query's date condition. The period words are in the list, so one picked there is always spelled right. Dates and ranges are typed, and there the getter does nothing but return the box text with its outer blanks trimmed. The promise therefore depends on the user hitting the exact notation.

That is easy to miss. The full-width tilde needs an input method in the right mode, while the key on the keyboard gives the ASCII one, and people leave out leading zeros or write slashes. How GetQzrq treats such text still has to be checked, but it is probably written for the documented forms, and the date condition would then come out wrong or not at all. The text also travels further: several forms hand Value to their print parameters, so an odd notation ends up on paper too.

I want to put this right where the text is read. Tidying the box when it loses focus is the obvious alternative, but a toolbar button does not normally take the focus, so a query started from one would still read the raw text. Reading in the getter covers every caller at once and leaves what the user sees in the box alone. The setter stays as it is: it shows what it is given. One consequence is worth knowing: a form that assigns 2016-4-1 and reads Value back now gets 2016-04-01.

The conversion splits the trimmed text at either tilde, trims each part and parses it against three fixed patterns: year, month and day separated by dashes, slashes or dots, always with a four-digit year first. I use exact parsing with the invariant culture rather than a general DateTime.TryParse, because the general one would follow the machine's regional settings and would accept partial input such as 2016-04, silently turning a month into its first day. Both the parsing and the formatting have to be culture-independent, or a different calendar setting could change the year.

Take 2016-4-1 ~ 2016-4-30. At present Value gives back that same string, spaces and ASCII tilde included. With the new lines it splits into two parts, both parse, and the result is 2016-04-01～2016-04-30. Typing 2016/4/1 gives 2016/4/1 today and 2016-04-01 afterwards. A form that starts with 2012-04-05 still reads 2012-04-05, since that text parses and formats back to itself, and 本月 matches no date pattern and comes back untouched.

The rule for everything else is all or nothing. If any part fails to parse, or there are more than two parts, the trimmed text is returned exactly as now. That covers an empty box, a half-open range like 2016-04-01~, an impossible day such as 2016-02-30, and a date with a time behind it. Guessing at those would hide a typing mistake, and a half-converted range would be worse than an unconverted one. I also keep the two dates in the order they were typed; swapping a reversed range is a decision about the query, not about notation.

A test should set Value and read it back: every word in Periods unchanged, the documented date and range unchanged, the three separators with and without leading zeros, both tildes with spaces around them, and the untouched cases above. Running it once under a culture with a non-Gregorian calendar would pin down the invariant parsing. The class summary needs a word as well, since it says only that a date or range is typed, and the summary on Value should state which notation a caller can count on.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZnCommon.MyControl
@@ -7,12 +9,22 @@
     /// A date-range box of the report forms: a caption (StrRq) and a box whose Value is a period
     /// word (今天, 本周, 本月 ...), a date "2012-04-05" or a range "2016-04-01～2016-04-30", which
     /// ZnGeneral.GetQzrq turns into the query's date condition. The period words are in its list;
-    /// a date or range is typed.
+    /// a date or range is typed, and Value brings the usual ways of typing one (2016/4/1,
+    /// 2016-4-1~2016-4-30) into the notation above.
     /// </summary>
     public class MyDateTime10 : UserControl
     {
         /// <summary>The period words offered in the list.</summary>
         public static readonly string[] Periods = { "今天", "昨天", "本周", "上周", "本月", "上月", "本季", "本年", "上年" };
+
+        /// <summary>The sign between the two dates of a range in Value.</summary>
+        private const string RangeSign = "～";
+
+        /// <summary>The signs taken for it in typed text: the full-width tilde and the one on the keyboard.</summary>
+        private static readonly char[] TypedRangeSigns = { '～', '~' };
+
+        /// <summary>The ways a date may be typed; M and d take one or two digits.</summary>
+        private static readonly string[] TypedDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
 
         private readonly Label _label;
         private readonly ComboBox _box;
@@ -45,11 +57,30 @@
             set { StrRq = value; }
         }
 
-        /// <summary>The chosen period, date or range as text.</summary>
+        /// <summary>
+        /// The chosen period, date or range as text. A typed date reads as "2012-04-05" and a typed
+        /// range as "2016-04-01～2016-04-30"; any other text reads as it stands in the box.
+        /// </summary>
         public string Value
         {
-            get { return _box.Text.Trim(); }
+            get { return NormalizeDates(_box.Text.Trim()); }
             set { _box.Text = value ?? ""; }
+        }
+
+        /// <summary>Rewrites a date or a range of two dates; text that is neither comes back unchanged.</summary>
+        private static string NormalizeDates(string text)
+        {
+            string[] parts = text.Split(TypedRangeSigns);
+            if (parts.Length > 2)
+                return text;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(parts[i].Trim(), TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return text; // a period word, or something only the user can put right
+                parts[i] = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return string.Join(RangeSign, parts);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
